When a finance record's stock key is built while its market is still unknown or its code is empty, the bad key is returned silently and lookups just miss. Make such keys noticeable in diagnostic output, without flooding it and without changing any key.

CodeKey joins the upper-cased market name to Code and returns the result, whatever those two hold. A record whose Market is StockMarket.Unknown and whose Code is "600000" gives "UNKNOWN600000", and one with Market SH and a null Code gives just "SH". Both look like ordinary strings, so a lookup with them simply finds nothing. The file loader passes this key to the stock container's ContainsKey, so a market it fails to recognise probably ends in a skipped record with no trace of why.

I want the warning where the key is formed, because that is the one point where both parts are known and every consumer of the key passes through it. Throwing would be wrong: callers today get a string for incomplete records and may depend on that. Warning from the Market or Code setters would also mislead, since a record is filled one property at a time and is legitimately incomplete in between. Trace from System.Diagnostics fits, as it needs no new dependency and lets the host decide where the output goes.

A getter can be read many times, so an unconditional warning would drown the output. I remember the last incomplete key reported on the record and stay quiet while it is unchanged. If the record later yields a different incomplete key, that is new information and is reported. Two threads reading one record at once could at worst produce a duplicate warning, which I accept.

With the new getter, Unknown and "600000" still return "UNKNOWN600000", now with one warning carrying the key, market, code and report date; a second read adds nothing. SH with "600000" returns "SH600000" silently. A test with a trace listener should pin down those cases, the null Code returning "SH" with a warning, and the fresh warning after the incomplete key changes. A Code made only of blanks or padding characters is not treated as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace myStockLib
 {
@@ -387,8 +388,24 @@
             // Market SH with Code "600000" gives "SH600000". Code itself is not upper-cased,
             // so "aapl" and "AAPL" produce different keys. Renaming a StockMarket member changes
             // every key built from it.
-            get { return Market.ToString().ToUpper() + Code; }
-        }
+            // A key with an Unknown market or an empty Code is still returned, with a trace warning.
+            get
+            {
+                string key = Market.ToString().ToUpper() + Code;
+                bool incomplete = Market == StockMarket.Unknown || string.IsNullOrEmpty(Code);
+                if (incomplete && key != reportedKey)
+                {
+                    reportedKey = key;
+                    Trace.TraceWarning(
+                        "FinanceData: incomplete key \"{0}\" (Market={1}, Code=\"{2}\", ReportDate={3})",
+                        key, Market, Code, ReportDate);
+                }
+                return key;
+            }
+        }
+
+        // The last incomplete key reported, so that repeated reads of it do not warn again.
+        private string reportedKey;
     }
 
 }
